Importing a resource file always lets the file win. Wherever the file and the database both have a translation, the database's text is replaced, and an empty translation in the file deletes it. Someone who has corrected translations locally therefore cannot import a newer file just to fill the gaps without losing that work. Let callers ask for an import that leaves alone any translation that already has text in the database, whether the file would replace or remove it. For such an import, the closing summary should also say how many translations were kept. Existing calls must behave and report exactly as they do now.

The import has one policy today: the file is right. The header comment says as much, since each translation whose text is empty is deleted from the target and the rest are upserted. The signature takes a log handler, a file name and the selected languages, so a caller can choose which languages to bring in but not what happens when the target already has a translation for the same resource.

That is fine for a fresh database or for someone who only consumes translation files. It is awkward once the target holds text that somebody has corrected by hand. A newer file is attractive because it covers resources that are still untranslated, but taking it also brings the older wording back over the corrections. Deselecting the language is no help, because that gives up the new translations as well.

What I want is a yes or no choice for the whole import. I make it a fourth argument on a second form of Import and let the three-argument form pass false. The import window and the tests already call it with three arguments, and those calls should keep compiling and keep their meaning. An optional parameter would read much the same at the call site, but a separate method also leaves the present signature in place for any assembly that has been built against it.

The next question is what counts as existing. The row alone is not a good test, because a row may be there with a NULL or empty translation, and that is precisely a gap the file should be able to fill. So the rule is that the target must have text. ExecuteScalar returns null when no row matches and DBNull when the column is NULL, and DBNull turns into an empty string, so one null check and one length check cover a missing row, a NULL and an empty string.

I considered changing the upsert statements instead, so that each would insert only when nothing is there. The statement is chosen by database type, so the rule would have to be written once per type, and it would still say nothing about the delete. A plain SELECT on resource ID and language needs no variation by type, and one check placed before the choice between delete and upsert covers both outcomes.

Another possibility is to read all the existing keys of the target into a set before the loop. That saves queries, but it moves the comparison of language names and IDs into C#, where casing rules may differ from those of the database. The lookup uses the same WHERE clause as the delete command, so the target itself decides what is the same translation. It also runs in the same transaction, so it sees rows that the import has just written.

That last point matters if a file ever holds the same resource and language twice. With the option on, the first row fills the gap and the second finds text and is kept out, whereas a set loaded up front would miss this unless I also maintained it. I doubt that such files are common, but the per-row lookup gives a sensible answer without extra code.

The price is one more query for each row in the file, and only when the option is on. The condition tests keepExisting first, so an ordinary import never executes the lookup. It does create the command and its two parameters, which costs next to nothing and keeps the setup beside that of the delete command. The query filters on the key that the upsert relies on, so it is probably cheap, and ExecuteScalar leaves no reader open on the target connection.

Take a target that holds "Speichern" for resource 12 in de-DE and a file that holds "Sichern" for the same pair. Today the row goes to the upsert and the target ends up with "Sichern"; with one affected row, the summary reads "Updated 1 translation, deleted 0 translations". With the option on, the lookup returns "Speichern", the loop moves to the next row, and the summary reads "Updated 0 translations, deleted 0 translations, kept 1 translation".

The second example is the one that is easy to forget. The file has an empty translation for resource 7 and the target has "Datei". Today that is a removal, so the row goes and the summary counts one deletion. With the option on, the check comes before the empty text is looked at, so "Datei" stays and is counted as kept. If the target row exists but its own translation is empty, the check does not hold and the row is handled as it is today, which loses no translated text.

I count kept rows but do not log each one. Where most of a language is already translated, a message for every untouched row would bury the messages about what the import really changed. A number in the summary is enough to tell the user that the file was read and that much of it was passed over on purpose. Text that is identical in both places counts as kept too, because the lookup only asks whether the target has something.

The summary needs care, because its text is visible to users and a test may well compare it. The part about kept translations appears only when the option is on, so the present sentence stays as it is for present callers, including the singular noun for exactly 1. With a third count, repeating the inline conditional would be clumsy, so I move the noun into a small helper and build the sentence in another. When the option is on and nothing was kept, the summary still says "kept 0 translations", which confirms that the option was in force.

Failures need no new handling. The lookup sits in the loop next to the code that reads the row's values, where a failing row is logged and the loop goes on. If the lookup itself throws, the row is neither written nor deleted, which is the safe outcome for somebody who asked to keep their text. The counter starts at zero beside the other two, so the summary in the finally block can use it even if the import stops early.

Tests should pin down four rows with the option on: text in both places stays as the target has it, an empty translation in the file does not remove the target's text, a missing row is inserted, and a target row with empty text is filled. The summary for that run should read "Updated 2 translations, deleted 0 translations, kept 2 translations" on a target where each insert or replacement affects one row. The same data through the three-argument call should still overwrite and delete, with no mention of kept translations. Whether the import window should offer the choice is a separate matter, and this leaves its behaviour untouched.

@@ -4,7 +4,9 @@
  * the target, deletes each translation whose text is empty and upserts the rest with a statement
  * suited to the target's database type. A failure on one row is logged and the loop goes on, while
  * any other failure is logged and ends the import. The finally block closes both connections and
- * logs the counts.
+ * logs the counts. A caller may also ask to keep existing translations. A row is then skipped and
+ * counted as kept when the target already has text for its resource and language, whether the file
+ * would have replaced that text or deleted it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,36 @@
 {
 	public class RbtResourceImporter
 	{
+		/// <summary>
+		/// Imports the selected languages from a resource file. Translations in the file replace
+		/// the ones in the database, and empty translations in the file delete them.
+		/// </summary>
+		/// <param name="log">Receives the progress messages, the errors and the summary.</param>
+		/// <param name="fileName">The SQLite resource file to read from.</param>
+		/// <param name="selectedLanguages">The languages to import, keyed by culture name.</param>
 		public static void Import(StatusMessage.StatusChangedEventHandler log, string fileName, Dictionary<string, CultureInfo> selectedLanguages)
+		{
+			Import(log, fileName, selectedLanguages, false);
+		}
+
+		/// <summary>
+		/// Imports the selected languages from a resource file, optionally without touching the
+		/// translations that the database already has.
+		/// </summary>
+		/// <param name="log">Receives the progress messages, the errors and the summary.</param>
+		/// <param name="fileName">The SQLite resource file to read from.</param>
+		/// <param name="selectedLanguages">The languages to import, keyed by culture name.</param>
+		/// <param name="keepExisting">
+		/// True to neither replace nor delete a translation that has text in the database, so that
+		/// the file only fills the gaps. False to let the file win.
+		/// </param>
+		public static void Import(StatusMessage.StatusChangedEventHandler log, string fileName, Dictionary<string, CultureInfo> selectedLanguages, bool keepExisting)
 		{
 			Database database = null;
 			SQLiteConnection conn = null;
 			var updated = 0;
 			var deleted = 0;
+			var kept = 0;
 
 			try
 			{
@@ -53,6 +79,7 @@
 							// Create the commands for inserting individual items
 							using (var insertCommand = database.CreateCommand(trans))
 							using (var deleteCommand = database.CreateCommand(trans))
+							using (var existingCommand = database.CreateCommand(trans))
 							{
 								// Each listed type gets an insert-or-update keyed on resource ID
 								// and language; any other type leaves the command text unset.
@@ -89,6 +116,13 @@
 								deleteCommand.AddParameterWithValue("@rID", "");
 								deleteCommand.AddParameterWithValue("@lang", "");
 
+								// The lookup uses the same key as the delete, so the target's own
+								// comparison rules decide which translation a row refers to. It
+								// is only executed when existing translations are to be kept.
+								existingCommand.CommandText = $"SELECT translation FROM {database.TablePrefix}resources WHERE resourceid = @rID AND language = @lang";
+								existingCommand.AddParameterWithValue("@rID", "");
+								existingCommand.AddParameterWithValue("@lang", "");
+
 								while (reader.Read())
 								{
 									// Execute the command to update the database
@@ -100,6 +134,17 @@
 										var lang = reader["language"].ToString();
 										var translation = reader["translation"].ToString();
 										var comment = reader["translatorcomment"].ToString();
+
+										// When existing translations are to be kept, text in the
+										// target wins over the file. The check comes before the
+										// delete as well, so an empty translation in the file
+										// cannot remove that text. Kept rows are only counted, as
+										// a message for each would bury the real changes.
+										if (keepExisting && HasTranslation(existingCommand, id, lang))
+										{
+											kept++;
+											continue;
+										}
 
 										// An empty translation in the file means removal, so the
 										// row is deleted from the target rather than stored as
@@ -172,10 +217,46 @@
 					}
 					catch { }
 
-				// The noun is singular only for exactly 1, e.g. 1 updated and 3 deleted gives
-				// "Updated 1 translation, deleted 3 translations".
-				log(new StatusMessage($"Updated {updated} {(updated == 1 ? "translation" : "translations")}, deleted {deleted} {(deleted == 1 ? "translation" : "translations")}", StatusMessage.StatusMessageType.Update));
+				log(new StatusMessage(GetSummary(updated, deleted, kept, keepExisting), StatusMessage.StatusMessageType.Update));
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the target already has text for a resource in a language.
+		/// </summary>
+		/// <param name="existingCommand">The lookup command, with its parameters already added.</param>
+		/// <param name="id">The resource ID.</param>
+		/// <param name="lang">The culture name of the language.</param>
+		private static bool HasTranslation(DbCommand existingCommand, string id, string lang)
+		{
+			existingCommand.Parameters["@rID"].Value = id;
+			existingCommand.Parameters["@lang"].Value = lang;
+
+			// The result is null if there is no such row and DBNull, which converts to an empty
+			// string, if the translation is NULL. Both are gaps that the file may fill, and so is
+			// a translation that is stored as an empty string.
+			var existing = existingCommand.ExecuteScalar();
+			return existing != null && existing.ToString().Length > 0;
+		}
+
+		/// <summary>
+		/// Builds the closing message of an import. The kept translations are only mentioned if the
+		/// caller asked to keep existing ones, even when their number is 0.
+		/// </summary>
+		private static string GetSummary(int updated, int deleted, int kept, bool keepExisting)
+		{
+			var summary = $"Updated {FormatCount(updated)}, deleted {FormatCount(deleted)}";
+			if (keepExisting)
+				summary += $", kept {FormatCount(kept)}";
+
+			return summary;
+		}
+
+		private static string FormatCount(int count)
+		{
+			// The noun is singular only for exactly 1, e.g. 1 updated and 3 deleted gives
+			// "Updated 1 translation, deleted 3 translations".
+			return $"{count} {(count == 1 ? "translation" : "translations")}";
 		}
 	}
 }
